The stage star panel only refreshes its two condition texts for stages that already have a saved star string. Selecting a stage that has never been played leaves the previous stage's goals on screen, so the player sees the wrong targets. A stage with only one condition also keeps the old third text, and a stage with no conditions keeps both old texts. The panel should list the selected stage's own goals even before it is played, with no goal stars earned. Unused goal slots should be empty or show a configurable "no goal" text. Designers need a way to switch the unplayed-stage behaviour off.

ExStar first decides whether stars 2 and 3 start hidden or shown, by comparing the stage with the maximum level. It then loads the saved star string for the stage. If that string is empty or shorter than 9 characters, it calls GameData.SaveStage(exStage) and returns at once. Only when the string is long enough does it look up the stage's conditions in StageStar.m_Instance.m_Infos[exStage - 1]. It then walks the nine conditions in a fixed order, and each non-zero one goes through Proces. The first goes to m_Text2 and star 2, and every later one goes to m_Text3 and star 3.

That gives two kinds of stale text. The first is the early return. A stage that has never been played probably has no saved star string yet, so selecting it leaves m_Text2 and m_Text3 exactly as the last filled stage set them. Suppose stage 4 has been played and its texts read "获得3000分" and "没有Miss". Selecting an unplayed stage 5 then still shows those two lines, even if stage 5 asks for "获得2000分" and "通关时间少于60秒". The player reads goals that belong to another stage.

The second kind happens on the normal path. Proces only writes the slot a condition lands in. A stage with just one non-zero condition writes m_Text2 and never touches m_Text3. A stage with no non-zero conditions writes neither text. In both cases the text from the previously viewed stage survives. Going from stage 4 above to a played stage whose only condition is a score of 1500 shows "获得1500分" next to the old "没有Miss".

For the unplayed case, the condition data itself is available whether or not the stage has been played. It lives in StageStar, not in the saved string. The saved string only says which conditions were met. So the natural fix is to treat a missing or short string as "nothing met yet". I substitute a string of nine '0' characters and let the normal path run. Proces lights a star only for '1' and never turns one off. With all zeros it writes the texts and leaves the stars in whatever state the max-stage comparison put them. For a stage up to the maximum, that means both goal stars are hidden, which is right for a stage that has not been cleared. For a stage beyond the maximum, the existing code already shows both stars and clamps the lookup to the maximum stage. I keep that as it is. The placeholder changes nothing about it.

I keep the GameData.SaveStage(exStage) call exactly where it is, before any of the new behaviour. It probably records the stage for something else in the save data, and this task has no business changing what gets stored. The placeholder string lives only in a local variable and is never written back. The saved star format stays untouched.

There is one trap in letting the unplayed path continue. Today, an empty string for stage 0 returns before the m_Infos[exStage - 1] lookup, so a stage number of 0 never indexes the table. Stage 0 is quite possible. LoadGoStage on a fresh save probably returns 0, and ReadTextWhenSelectLevel runs ExStar with that value from Start. Also, when the screenLevel list has always been empty, m_MaxStage stays 0 and every request is clamped to 0. Letting that case fall through would index element -1. So the unplayed path still returns early when exStage is below 1, just as it does now. I assume the StageStar table covers every stage up to the maximum, since played stages already index it the same way. Still, that is probably worth confirming against the data.

The behaviour should be switchable. A project might deliberately leave the panel untouched for unplayed stages, for example if another widget covers it. I add a public bool that defaults to true. When it is false, the unplayed path returns right after SaveStage, exactly as today. I considered instead returning early and clearing the texts to empty. That would fix the stale text but hide information the game already has. The goals are the useful thing to show before the first attempt.

For the normal path, the fix is to empty both condition texts before the conditions are walked. Proces then fills the slots the stage uses, and the others stay blank. I put this in a small private helper that clears m_Text2 and m_Text3. It sets only the texts. The stars were already decided at the top of ExStar, and clearing them here would undo the "beyond the maximum" display. The clear happens after the early returns. When the option is off, or for stage 0, the texts are still left as they were, which matches the old behaviour for those cases.

A stage with no non-zero condition at all would now show two empty lines. That is correct but can look broken next to the "* 目标1" and "* 目标2" labels on the star objects. So I add a public string for that case, written into m_Text2 when the condition chain ends with the flag still false. It defaults to string.Empty, so by default the slot is simply blank. A designer can set it to something like a "no extra goal" phrase in the inspector without code changes. m_Text3 stays empty in that case.

None of the condition-formatting methods change, and neither does the order in which conditions are checked. The rule that later conditions overwrite m_Text3 stays as well. The documented example still holds: with score, perfect and miss set, m_Text3 ends on the miss text. LoadLevelInfo still calls ExStar then ExFirstStar, so m_Text1 and star 1 are handled as before. ReadTextWhenSelectLevel still hides star 1 afterwards. Callers keep calling LoadLevelInfo(idx, button) and LoadHeroInfo(n) with the same signatures. The only difference they see is the corrected texts.

Walking the two examples through the new lines: take the unplayed stage 5 with score 2000 and pass time 60, and assume 5 is at or below the maximum. ExStar hides stars 2 and 3 and finds the saved string empty, then saves the stage number. It substitutes "000000000", clears both texts, writes "获得2000分" to m_Text2 and "通关时间少于60秒" to m_Text3, and lights no star. Before, it showed stage 4's two lines. Now take the played single-condition stage with a score of 1500 viewed after stage 4: m_Text2 reads "获得1500分" and m_Text3 is empty instead of "没有Miss".

The comments need to follow. The class header says ExStar writes up to two condition texts, and it should mention unplayed stages. The ExStar summary should say that a stage without a saved string lists its goals with no stars earned. The comment above the saved-string check currently says the texts stay as they were, which would become false whenever the option is on. I rewrite it to say when they stay.

A test should pin down a few things. With the option on, an unplayed stage fills both texts from StageStar and leaves stars 2 and 3 hidden when the stage is within the maximum. With the option off, the texts are unchanged. Stage 0 with an empty string returns without touching the table. A played stage with one condition leaves m_Text3 empty, and a stage with no conditions puts the configured text in m_Text2. A further check should confirm that a stage beyond the maximum still shows both stars on the unplayed path.

@@ -3,7 +3,9 @@
  * mirrors the endless picker: purchased heroes are revealed on enable, and attack and HP come from
  * the saved upgrade levels. On the stage half, ExStar reads the stage's star conditions from
  * StageStar and the saved star string from GameData. It writes up to two condition texts and turns
- * star icons on. ExFirstStar picks the first star from the level button's new or locked markers.
+ * star icons on; a stage that has not been played yet still lists its conditions, with no goal star
+ * earned, and condition slots the stage does not use are emptied rather than left from the stage
+ * shown before. ExFirstStar picks the first star from the level button's new or locked markers.
  * Start calls Inti at once and fills the panel for the saved stage 0.11 seconds later.
  */
 using UnityEngine;
@@ -21,6 +23,16 @@
     public Text m_Text2;	
     public Text m_Text3;	
     /// <summary>
+    /// When true, a stage with no saved star string still lists its conditions, with stars 2 and 3
+    /// left unearned. When false, such a stage keeps whatever condition texts were shown before.
+    /// </summary>
+    public bool m_ShowGoalsBeforePlayed = true;
+    /// <summary>
+    /// Written to the second condition text when the stage has no conditions at all. The third
+    /// condition text is left empty in that case.
+    /// </summary>
+    public string m_NoGoalText = string.Empty;
+    /// <summary>
     /// Assigned in Awake, so the last instance to wake replaces any earlier one.
     /// </summary>
     public static UIButtonHeroLoad m_Instance;
@@ -197,7 +209,8 @@
     /// For stages up to the maximum, stars 2 and 3 start hidden and Proces reveals them from saved
     /// flags. For a stage beyond the maximum, both stars are shown and the lookup falls back to the
     /// maximum stage. For example, with a maximum of 30, asking for 35 shows both stars and reads
-    /// stage 30's data.
+    /// stage 30's data. A stage without a saved star string is treated as having met no condition,
+    /// so its goals are listed and no star is lit by Proces.
     /// </summary>
     public void ExStar(int exStage)
     {
@@ -216,14 +229,24 @@
         }
         var info = GameData.LoadStageStar(exStage);
         // The saved string holds one character per condition at positions 0–8. If it is empty or
-        // shorter than 9 characters, the stage number is saved and the texts stay as they were.
+        // shorter than 9 characters, the stage has not been played yet and the stage number is
+        // saved. The texts stay as they were when m_ShowGoalsBeforePlayed is off or the stage is
+        // below 1; otherwise the goals are listed as if no condition had been met.
         if (info.Equals(string.Empty) || info.Length < 9)
         {
             GameData.SaveStage(exStage);
-            return;
+            if (!m_ShowGoalsBeforePlayed || exStage < 1)
+            {
+                return;
+            }
+            // Only used for reading here; the saved star string is not changed.
+            info = new string('0', 9);
         }
         // m_Infos is indexed from zero, so stage 1 uses element 0.
         var _info = StageStar.m_Instance.m_Infos[exStage - 1];
+        // Both condition texts are emptied first, so a slot this stage does not use never keeps
+        // the text of the stage shown before.
+        ClearGoalTexts();
         // The conditions are checked in a fixed order. The first non-zero condition fills m_Text2
         // and may light star 2. Every later non-zero condition writes m_Text3 and may light star
         // 3, so the last one leaves its text there. For example, with score, perfect and miss set,
@@ -238,6 +261,11 @@
         if (_info.m_Miss != 0) { Proces(_HadCondition , info[6], Miss(_info.m_Miss)); _HadCondition = true; }
         if (_info.m_PassTime != 0) { Proces(_HadCondition,info[7], PassTime(_info.m_PassTime)); _HadCondition = true; }
         if (_info.m_BaseHpPercent != 0) { Proces(_HadCondition,info[8], BaseHpPercent(_info.m_BaseHpPercent)); _HadCondition = true; }
+        // No condition at all: the second slot gets the configured text and the third stays empty.
+        if (_HadCondition == false)
+        {
+            m_Text2.text = m_NoGoalText;
+        }
     }
     private void ExFirstStar(UIButtonControl ButtonControl)
     {
@@ -260,6 +288,15 @@
     private void NoPassProceFirstStar(string text)
     {
         m_Text1.text = text;
+    }
+    /// <summary>
+    /// Empties both condition texts. The stars are not touched; ExStar has already set them for
+    /// the stage.
+    /// </summary>
+    private void ClearGoalTexts()
+    {
+        m_Text2.text = string.Empty;
+        m_Text3.text = string.Empty;
     }
     /// <summary>
     /// The HadCondition flag picks the slot: false means the second text and star, true means the
